Outside a transaction, PxDb often leaves its connection open after its own work. A query, scalar or reader request that fails on the server returns with the session still open. So do the built-in lookups, such as server name, data file path, database existence, broker state, contact list and schema version. That holds sessions, and any locks a failed batch left, for no reason.

A failed call should close the connection as a successful one does, and a lookup should leave it as found. Results, error texts and behaviour inside a transaction must stay the same.

The rule this class wants is already written down in ExecQuery: once the command has run, the connection is closed if autoCloseConnection is true and no transaction is pending. The trouble is that the rule sits only on the success path. The catch block for SqlException collects the server errors, stores the SQL text and returns errorMsg without touching the connection, so a failed command leaves behind an open session that a successful one would not.

GetScalar has the same hole, and it is slightly worse there, because its catch block calls ShowError before returning null. That probably puts a message box in front of the user, so the session stays open for as long as the box does, and afterwards as well. If the failed batch had started a server-side transaction of its own, its locks would stay with that session too.

GetSqlDataReader is a different case. On success it has to leave the connection open, since the caller is still reading. On failure it returns null, so the caller has no reader to close and no hint that the connection was opened for it. Nobody is in a good position to clean up except the method itself.

The second group is the set of lookups built on that method. ServiceName, MachineName, ServerName, the two file path properties, DatabaseExists, the broker check, GetContactList and the CurrentVersion getter all take a reader with the default behaviour, read one value and close the reader. Closing a default reader does not close the connection, so merely asking for a name turns a closed connection into an open one.

The obvious shortcut is to ask for CommandBehavior.CloseConnection in every lookup. That would be wrong inside a transaction: closing the reader would close the connection and take the pending transaction with it. It would also be wrong when the caller opened the connection on purpose. So the lookup should decide from the state it finds: already open means the default behaviour, anything else means CloseConnection. A small private method, GetLookupReader, can hold that one decision, and the nested classes can call it through their PxDb instance because nested types see private members.

I also considered routing the lookups through GetScalar. It closes by the transaction alone and turns a failure into null. ServiceName would then answer "MSSQL$" when its query fails, where today dr.Read() on a null reader throws. I prefer to keep that failure loud and unchanged, so the lookups stay on readers.

The five string properties repeat the same open, read, convert and close sequence, differing only in the SQL. Since each of them has to change anyway, I put the sequence in GetLookupText and let them call it. Every one of those queries selects a single column, so reading ordinal 0 gives the same value as reading it by name, and Convert.ToString still handles it. A query with no rows still throws on the column access, but the using block now closes the reader on the way out, and with it a connection the lookup opened.

Take a closed connection and a read of ServerName. Under the present lines the state goes from Closed to Open and stays Open after dr.Close(). Under the new lines GetLookupReader sees a state other than Open, picks CloseConnection, and the state is Closed again when the property returns. Inside a transaction the state on entry is Open, the default behaviour is picked, and the connection and its transaction survive the read. The returned text is the same in both cases.

Now take ExecQuery("UPDATE NoSuchTable SET A = 1") with no transaction. Today it returns a PxErrorMsg and the connection is left Open. With the close in the catch block it returns a PxErrorMsg with the same contents and the connection is Closed. With a transaction pending, sqlTrans is not null, the close is skipped, and the caller can still roll back. With autoCloseConnection set to false the connection stays open too, because that is what the caller asked for.

For GetSqlDataReader I record before the try whether the connection was open, and close on failure only if it was not. Testing sqlTrans alone would be too blunt: if the connection allows several active results, a caller may be looping over one reader while a second request fails, and closing would cut off the first. Using the recorded state leaves that caller alone and covers the transaction case without a separate test, since a transaction needs an open connection.

I keep all these closes inside the SqlException handlers rather than in a finally block. The exception to worry about is the InvalidOperationException raised when another reader is still active on the connection. That one passes through untouched today, and a finally block would close the connection under the reader that caused it. It should go on passing through with the connection as it is.

The broker check needs care because of the new failure rule. Its batch puts the database into SINGLE_USER first, and if a later step fails it retries MULTI_USER. If ExecQuery now closed between the two, the only permitted session could be given up just before it is needed, and another client could take the slot. So the batch should run with autoCloseConnection false. On failure the MULTI_USER retry runs on the same session and closes it afterwards whether it succeeds or not; on success the method closes the connection itself when no transaction is pending, as the default call does now.

On the caller side, the licence service reads Database_Data_FilePath to work out a backup folder, and the synchroniser calls Close on the connection itself. Closing an already closed SqlConnection is harmless, so that stays valid. Code that reads a property and then runs its own command on Connection without opening it would notice the difference. I think that is unlikely, but it still has to be checked.

Tests should pin connection state next to results. Starting closed, each lookup should end Closed, and starting open it should end Open. A failing ExecQuery, GetScalar and GetSqlDataReader should end Closed when started closed outside a transaction, and should leave a transaction usable when inside one. A failing ExecQuery with autoCloseConnection false should end Open. CurrentVersion should still throw InvalidOperationException when its query fails, give 0 for a missing row or a NULL, and leave the connection as it was found.

@@ -180,6 +180,9 @@
             if (errorMsg != null) errorMsg.errorText = null;
 
             StringBuilder exceptMsg = new StringBuilder();
+            // Remembered so that a failed call closes only a connection it opened itself; one that
+            // was already open belongs to a transaction or to the caller.
+            bool wasOpen = this.sqlConn.State == ConnectionState.Open;
             try
             {
                 SqlCommand sqlCommand;
@@ -207,6 +210,9 @@
                         "Source: " + ex.Errors[i].Source + "\n" +
                         "Procedure: " + ex.Errors[i].Procedure + "\n");
                 }
+                // The caller gets no reader to close, so the connection is closed here, before any
+                // message is shown.
+                if (!wasOpen) this.sqlConn.Close();
                 if (errorMsg == null)
                 {
                     PxErrorMsg errMsg = new PxErrorMsg();
@@ -252,7 +258,8 @@
                 sqlCommand.ExecuteNonQuery();
 
                 // Inside a transaction the connection must stay open until commit or rollback, so
-                // closing is skipped then even when autoCloseConnection is true.
+                // closing is skipped then even when autoCloseConnection is true. The catch block
+                // closes by the same rule.
                 if (autoCloseConnection && this.sqlTrans == null) sqlCommand.Connection.Close();
                 return null;
             }
@@ -268,6 +275,8 @@
                         "Procedure: " + ex.Errors[i].Procedure + "\n");
                 }
                 errorMsg.sqlError = sqlCmd;
+                // A failed command must not leave the session, and any locks it holds, behind.
+                if (autoCloseConnection && this.sqlTrans == null) this.sqlConn.Close();
                 return errorMsg;
             }
         }
@@ -306,6 +315,9 @@
                         "Procedure: " + ex.Errors[i].Procedure + "\n");
                 }
                 errorMsg.sqlError = sqlCmd;
+                // Closed before the message is shown, so the session is not held while the user
+                // reads it.
+                if (this.sqlTrans == null) this.sqlConn.Close();
                 errorMsg.ShowError(); 
                 return null;
             }
@@ -327,10 +339,12 @@
             // The database name is embedded as a literal with single quotes doubled, e.g. O'Brien
             // becomes 'O''Brien'.
             string sqlCmd = "SELECT is_broker_enabled FROM sys.databases WHERE name = '" + this.Connection.Database.Replace("'", "''") + "'";
-            SqlDataReader dr = this.GetSqlDataReader(sqlCmd);
-            dr.Read();
-            object is_broker_enabled = dr["is_broker_enabled"];
-            dr.Close();
+            object is_broker_enabled;
+            using (SqlDataReader dr = this.GetLookupReader(sqlCmd))
+            {
+                dr.Read();
+                is_broker_enabled = dr["is_broker_enabled"];
+            }
 
             // is_broker_enabled is a bit, read as a boxed bool; a DBNull value would not equal
             // false and would fall through to return true.
@@ -349,7 +363,9 @@
                 ALTER DATABASE [" + this.Connection.Database.Replace("]", "]]") + @"] SET DISABLE_BROKER
                 ALTER DATABASE [" + this.Connection.Database.Replace("]", "]]") + @"] SET NEW_BROKER
                 ALTER DATABASE [" + this.Connection.Database.Replace("]", "]]") + @"] SET MULTI_USER ";
-                PxErrorMsg errorMsg = this.ExecQuery(sqlCmd);
+                // The connection is kept open here because this session may hold the only
+                // single-user slot, which the MULTI_USER retry below needs.
+                PxErrorMsg errorMsg = this.ExecQuery(sqlCmd, false, null);
                 if (errorMsg != null)
                 {
                     // If any step failed, the database may still be single-user, so MULTI_USER is
@@ -357,18 +373,41 @@
                     this.ExecQuery("ALTER DATABASE [" + this.Connection.Database.Replace("]", "]]") + "] SET MULTI_USER");
                     errorMsg.ShowError();
                 }
+                else if (this.sqlTrans == null) this.sqlConn.Close();
                 return false;
             }
             return true;
         }
+        /// <summary>
+        /// Reader for the short lookups made by this class itself. When the connection is not open
+        /// on entry, closing the reader closes it again; when it is already open, for a transaction
+        /// or for the caller's own work, it is left open. Returns null after a SqlException, like
+        /// GetSqlDataReader.
+        /// </summary>
+        private SqlDataReader GetLookupReader(string sqlCmd)
+        {
+            CommandBehavior behavior = this.sqlConn.State == ConnectionState.Open
+                ? CommandBehavior.Default
+                : CommandBehavior.CloseConnection;
+            return GetSqlDataReader(sqlCmd, behavior, null);
+        }
+        /// <summary>
+        /// Returns the first column of the first row as text and leaves the connection in the state
+        /// it was found in.
+        /// </summary>
+        private string GetLookupText(string sqlCmd)
+        {
+            using (SqlDataReader dr = this.GetLookupReader(sqlCmd))
+            {
+                dr.Read();
+                return Convert.ToString(dr[0]);
+            }
+        }
         public string ServiceName
         {
             get
             {
-                SqlDataReader dr = this.GetSqlDataReader("select @@SERVICENAME name");
-                dr.Read();
-                string name = Convert.ToString(dr["name"]);
-                dr.Close();
+                string name = this.GetLookupText("select @@SERVICENAME name");
 
                 // @@SERVICENAME is the instance name; the default instance keeps its name, while a
                 // named instance such as INST1 becomes MSSQL$INST1, the form of its Windows
@@ -380,22 +419,14 @@
         {
             get
             {
-                SqlDataReader dr = this.GetSqlDataReader("select convert(nvarchar(128), serverproperty('MachineName')) name");
-                dr.Read();
-                string name = Convert.ToString(dr["name"]);
-                dr.Close();
-                return name;
+                return this.GetLookupText("select convert(nvarchar(128), serverproperty('MachineName')) name");
             }
         }
         public string ServerName
         {
             get
             {
-                SqlDataReader dr = this.GetSqlDataReader("select convert(nvarchar(128), serverproperty('servername')) name");
-                dr.Read();
-                string name = Convert.ToString(dr["name"]);
-                dr.Close();
-                return name;
+                return this.GetLookupText("select convert(nvarchar(128), serverproperty('servername')) name");
             }
         }
         public string Database_Data_FilePath
@@ -405,11 +436,7 @@
                 // sys.database_files describes the connected database; type 0 rows are data files,
                 // and only the first row is read, so a database with several data files reports
                 // just one of them.
-                SqlDataReader dr = this.GetSqlDataReader("select physical_name from sys.database_files where type = 0");
-                dr.Read();
-                string name = Convert.ToString(dr["physical_name"]);
-                dr.Close();
-                return name; 
+                return this.GetLookupText("select physical_name from sys.database_files where type = 0");
             }
         }
         public string Database_Log_FilePath
@@ -417,11 +444,7 @@
             get
             {
                 // Type 1 rows are log files; as above, only the first row is returned.
-                SqlDataReader dr = this.GetSqlDataReader("select physical_name from sys.database_files where type = 1");
-                dr.Read();
-                string name = Convert.ToString(dr["physical_name"]);
-                dr.Close();
-                return name;
+                return this.GetLookupText("select physical_name from sys.database_files where type = 1");
             }
         }
 
@@ -430,9 +453,10 @@
             bool exists = false;
             // A null name is treated as empty text and single quotes are doubled; existence is
             // decided only by whether any row comes back.
-            SqlDataReader dr = this.GetSqlDataReader("select 1 from sys.databases where name = '" + (dbName ?? "").Replace("'", "''") + "'");
-            exists = dr.HasRows;
-            dr.Close();
+            using (SqlDataReader dr = this.GetLookupReader("select 1 from sys.databases where name = '" + (dbName ?? "").Replace("'", "''") + "'"))
+            {
+                exists = dr.HasRows;
+            }
             return exists;
         }
 
@@ -540,13 +564,14 @@
                             XML PATH('')
                           ), 1, 1, '') AS ContactList
                         ";
-                SqlDataReader dr = localDB.GetSqlDataReader(sqlCmd);
-                if (dr.HasRows)
-                {
-                    dr.Read();
-                    o = dr["ContactList"];
-                }
-                dr.Close();
+                using (SqlDataReader dr = localDB.GetLookupReader(sqlCmd))
+                {
+                    if (dr.HasRows)
+                    {
+                        dr.Read();
+                        o = dr["ContactList"];
+                    }
+                }
 
                 return o;
             }
@@ -772,17 +797,18 @@
                     // A null reader means the query failed and its error was already shown;
                     // throwing lets StartUpdate stop instead of applying scripts against an
                     // unknown version.
-                    SqlDataReader dr = db.GetSqlDataReader("SELECT DBVersion FROM ConfigDb");
-                    if (dr == null) throw new InvalidOperationException("DBVersion could not be read from ConfigDb.");
-                    if (dr.HasRows)
+                    using (SqlDataReader dr = db.GetLookupReader("SELECT DBVersion FROM ConfigDb"))
                     {
-                        dr.Read();
-                        object oCurrVersion = dr["DBVersion"];
-                        // No row or a NULL value both read as 0, so such a database counts as
-                        // older than every step.
-                        currVersion = oCurrVersion == DBNull.Value ? 0 : Convert.ToDecimal(oCurrVersion);
+                        if (dr == null) throw new InvalidOperationException("DBVersion could not be read from ConfigDb.");
+                        if (dr.HasRows)
+                        {
+                            dr.Read();
+                            object oCurrVersion = dr["DBVersion"];
+                            // No row or a NULL value both read as 0, so such a database counts as
+                            // older than every step.
+                            currVersion = oCurrVersion == DBNull.Value ? 0 : Convert.ToDecimal(oCurrVersion);
+                        }
                     }
-                    dr.Close();
                     return currVersion;
                 }
                 set
